A tall image that is too wide as well as too high for the canvas is inserted far higher than the intended third of its parent, sometimes taller than the parent itself. Inserted images should respect the limit in both directions, undistorted, so they land at a workable size.

The limit in clampSize is the parent's rect size times 0.333, taken separately for width and height. The present code tests width first, scales by the width ratio and returns, so the height test only runs for images whose width already fits. That is harmless for landscape pictures, where fitting the width usually brings the height down far enough. It fails when both sides are over and the height is the tighter constraint, because nothing looks at the height again after the width has been scaled.

Take a 1920x1080 parent, so the limit is about 639.4x359.6. A 1000x3000 picture has its width over, so it is scaled by about 0.639 and ends up near 639.4x1918, taller than the whole parent. With the new lines the width ratio is still about 0.639, but the height ratio is about 0.120, the smaller one wins, and the result is about 119.9x359.6. A 1000x500 picture gives about 639.4x319.7 both before and after, since its width is the tighter constraint.

I could drop the early return and let the height test run on the already scaled size, which would give practically the same answer. I prefer to work out one factor from the original size and apply it once: the rule then reads as the tighter limit deciding, and the size is multiplied only one time. The factor starts at 1 and is lowered only by a side that exceeds its limit, so a small image is never enlarged. Applying one factor to the whole size keeps the aspect ratio.

Results differ only when both sides are over and the height needs the stronger reduction; images with one side over, or none, keep the size they get today. The comment that describes width returning first becomes false and has to be rewritten, and the summary at the top should say that the third applies to width and height alike. A test should pin down the 1000x3000 case, a wide picture such as 1000x500, one that is only too high such as 400x600, and one that already fits and must stay untouched.

@@ -1,8 +1,8 @@
 /*
  * Builds canvas graphics inside the editor and manages their deletion flags. CreateImage resolves
  * a local image file, falling back to the download cache. It wraps the image in a one-second image
- * clip sized to at most a third of its parent, starts it at the player's current time (no earlier
- * than the canvas timeline start) and hands it to the editor history. The CreateText overloads
+ * clip at most a third of its parent in width and in height, starts it at the player's current
+ * time (no earlier than the canvas timeline start) and hands it to the editor history. The CreateText overloads
  * build a default text clip; the asset variant also applies a font style read from a JSON file.
  * MarkAsDestroyed and PurgeMarkedAsDestoryed work on the same Record target array: the first only
  * sets or clears flags, and the second destroys the objects that are still flagged.
@@ -134,18 +134,16 @@
             var canvasSize = (graphic.transform.parent as UnityEngine.RectTransform).rect.size;
             canvasSize *= 0.333f;
 
-            // Scaling keeps the aspect ratio. Width is checked first and returns; the height check
-            // runs only when the width already fits, e.g. 400x600 scales by 0.5993 to 239.7x359.6.
+            // Scaling keeps the aspect ratio. When both sides are too large the tighter limit
+            // decides, e.g. 1000x3000 scales by 0.1199 to 119.9x359.6. Smaller images are kept.
+            var scaled = 1f;
             if (data.Size.x > canvasSize.x) {
-                var scaled = canvasSize.x / data.Size.x;
-                data.Size = data.Size * scaled;
-                return;
+                scaled = canvasSize.x / data.Size.x;
             }
-
             if (data.Size.y > canvasSize.y) {
-                var scaled = canvasSize.y / data.Size.y;
-                data.Size = data.Size * scaled;
+                scaled = UnityEngine.Mathf.Min(scaled, canvasSize.y / data.Size.y);
             }
+            data.Size = data.Size * scaled;
         }
     }
 }
